Keeping the camera target inside the map is spelled out as four hand-written branches, and each edge's limit appears once in a test and again, rearranged, in an assignment. Make the allowed range on each axis readable at a glance, with camera behaviour unchanged.

Each axis currently runs an if/else-if pair. The test asks whether the view edge, target minus or plus extent, crosses a map bound. The assignment then rebuilds the same limit the other way round, as bound plus or minus extent. The rule is simply that the target must lie between the minimum bound plus the extent and the maximum bound minus the extent, but a reader has to derive that from four branches. A sign slip in just one half of a branch would also be easy to miss.

Mathf.Clamp expresses that rule directly, so each limit is written once. I considered a small private helper taking the position, extent and bounds, but it would only wrap Mathf.Clamp and add a name to look up. Both axes stay as separate statements because the horizontal extent is refreshed from the aspect ratio just before it is used, and that order has to hold so a resized window still clamps correctly.

Take map bounds of -20 and 20 on y with an extent of 5.5. A target of 18 fails the first test, since 12.5 is not below -20, then passes the second, since 23.5 is above 20, and becomes 14.5. Clamping 18 between -14.5 and 14.5 also gives 14.5. A target of 3 is left alone either way.

The case to be careful with is a map smaller than the view, where the limits cross. With bounds of -4 and 4 and the same extent, the lower limit is 1.5 and the upper is -1.5. Today a target of 0 becomes 1.5 because the minimum is tested first, and a target of 3 becomes -1.5. Mathf.Clamp also checks the minimum first and accepts crossed limits, so both results hold, whereas System.Math.Clamp would throw. Moving the extent across the comparison can only matter by float rounding right at a limit. A test should pin a target beyond each edge, one inside, and the crossed case, comparing with a small tolerance.

@@ -231,26 +231,16 @@
             }
 
             //Clampping offsets inside the bounds
-            if (targetPositionY - extentYCamera < MapInfo.singleton.minBounds.y) 
-            {
-                targetPositionY = MapInfo.singleton.minBounds.y + extentYCamera;
-            }
-            else if (targetPositionY + extentYCamera > MapInfo.singleton.maxBounds.y) 
-            {
-                targetPositionY = MapInfo.singleton.maxBounds.y - extentYCamera;
-            }
+            targetPositionY = Mathf.Clamp(targetPositionY,
+                MapInfo.singleton.minBounds.y + extentYCamera,
+                MapInfo.singleton.maxBounds.y - extentYCamera);
 
             // Recomputed each frame so a changed aspect ratio (window resize) still clamps
             // correctly.
             _extentXCamera = usedCamera.aspect * extentYCamera;
-            if (targetPositionX - _extentXCamera < MapInfo.singleton.minBounds.x) 
-            {
-                targetPositionX = MapInfo.singleton.minBounds.x + _extentXCamera;
-            }
-            else if (targetPositionX + _extentXCamera > MapInfo.singleton.maxBounds.x) 
-            {
-                targetPositionX = MapInfo.singleton.maxBounds.x - _extentXCamera;
-            }
+            targetPositionX = Mathf.Clamp(targetPositionX,
+                MapInfo.singleton.minBounds.x + _extentXCamera,
+                MapInfo.singleton.maxBounds.x - _extentXCamera);
             
             targetPosition = new Vector2(targetPositionX, targetPositionY);
         }
